Overdrawing stamina lowers the regeneration ceiling, but nothing else marks that the pool ran dry. As soon as any stamina comes back, the player can spend again and overdraw once more, and the UI and AI have no way to know the player is spent. The pool should become exhausted when a cost overdraws it. It should stay exhausted until gains bring it back to a configurable share of the regeneration ceiling, or until a full restore. The exhausted state should be queryable, and listeners should be told when it starts and ends.

Today `DecreaseStamina` subtracts the scaled cost. When the result drops below zero, it passes the negative overdraft to `DecreaseMaximalStamina` and clamps the current amount to zero. That is the only consequence of an overdraft. The ceiling drops a little and the pool sits at zero. `AddStamina` then raises the amount again up to the ceiling. Nothing records that the last cost could not really be paid, so any later gain, even a tiny one, puts the pool straight back into a state that looks like normal use.

For gameplay this loses information the class already has. It knows an overdraft happened, because that is the branch where the ceiling is cut. It simply forgets it. Callers read `StaminaPercent`, `CurrentStamina` and the two maxima, and none of these tells "low" apart from "just collapsed". Player code reports stamina changes through an observer around `DecreaseStamina`, and the AI tunes the cost modifier. Both would likely want to react to a collapse, but today they would each have to copy the overdraft rule themselves.

I want the state to live in the class that owns the rule. I will add a boolean exhausted flag that can be read through a property. It is set inside the existing overdraft branch, right after `stamina` is clamped to zero, so anyone reacting to the change sees a consistent pool. Only a real overdraft sets it. The condition stays `stamina < 0.0f`, so a cost that lands exactly on zero neither cuts the ceiling nor exhausts the pool, which keeps the two consequences tied together.

Recovery needs hysteresis. Otherwise a single point of regeneration would clear the state and invite another overdraft. I make the recovery point a share of the regeneration ceiling rather than of the fixed maximum. A heavily penalised ceiling can be as low as 10% of the maximum, and a threshold based on the maximum could then be out of reach, because `AddStamina` caps at `maxRegenerationStamina`. With the threshold as a fraction of the ceiling, and the fraction clamped to 0..1 with `Mathf.Clamp01`, the threshold is never above the ceiling. Since `AddStamina` can hit the ceiling exactly through `Mathf.Min`, comparing with `>=` makes even a fraction of 1 reachable. The default share is 0.25.

`RestoreStamina` sets the amount to the ceiling, so it always meets the threshold. It clears the flag directly instead of going through the comparison. `RecoverMaximalStamina` only raises the ceiling, which raises the threshold, so it never clears exhaustion. The pool still has to earn its way back. A new overdraft while already exhausted cuts the ceiling again and leaves the flag set.

For notification I use a plain C# event carrying the new state. I write it as `System.Action<bool>` with the full name, so no new using line is needed. A private `SetExhausted` helper returns early when the state does not change. Repeated overdrafts or repeated restores therefore raise nothing, and listeners only hear real transitions. I considered having `DecreaseStamina` refuse costs while exhausted. That would change what existing callers get from today's calls, so the class only reports the state and leaves policy to the callers. All current members keep their signatures and results.

Here is an example. With a maximum of 100, stamina 10, a cost of 30 and modifier 1, the pool ends at 0 and the ceiling at 96, exactly as now. In addition, the pool is now exhausted and the event fires with true. The threshold is 0.25 × 96 = 24. `AddStamina(20)` gives 20 and the pool is still exhausted. A further `AddStamina(5)` gives 25, which is at least 24, so the flag clears and the event fires with false. With the AI's modifier of 2, the same cost from 10 gives −50. The ceiling drops to 90 and the threshold becomes 22.5.

There are a few edge cases. If a caller sets the share to 0, any call to `AddStamina` with a non-negative value while exhausted clears the state, even a zero value, because 0 ≥ 0. That follows directly from the definition. Values outside 0..1 are clamped rather than rejected. A fresh pool starts not exhausted. The file header describes the pool's rules, so it gains two lines about exhaustion and stays accurate.

Tests should pin down several things. A cost that leaves exactly zero does not exhaust. An overdraft exhausts and fires the event once. Two overdrafts in a row still fire it only once. A gain just below the threshold keeps the state and one reaching it clears it. `RestoreStamina` clears it. `RecoverMaximalStamina` alone does not. Existing assertions on `StaminaPercent` and `CurrentStamina` should pass unchanged.

@@ -3,6 +3,8 @@
  * regeneration ceiling that starts at the maximum. Overdrawing below zero lowers the ceiling.
  * Gains and full restores cannot go past that ceiling until RecoverMaximalStamina raises it again,
  * never above the maximum.
+ * An overdraft also leaves the pool exhausted. The exhaustion lasts until gains bring the current
+ * amount back to ExhaustionRecoveryPercent of the regeneration ceiling, or until a full restore.
  */
 using UnityEngine;
 
@@ -34,6 +36,25 @@
     }
     private float stmainaModifier = 1.0f;
 
+    // Fires with true when an overdraft exhausts the pool and with false when it recovers.
+    public event System.Action<bool> ExhaustionChanged;
+
+    public bool IsExhausted { get { return isExhausted; } }
+    private bool isExhausted;
+
+    // Share of the regeneration ceiling that gains must reach to end exhaustion, kept within 0..1.
+    public float ExhaustionRecoveryPercent
+    {
+        get { return exhaustionRecoveryPercent; }
+        set { exhaustionRecoveryPercent = Mathf.Clamp01(value); }
+    }
+    private float exhaustionRecoveryPercent = 0.25f;
+
+    public float ExhaustionRecoveryThreshold
+    {
+        get { return maxRegenerationStamina * exhaustionRecoveryPercent; }
+    }
+
     public Stamina(float maxValue)
     {
         this.maxStamina = maxValue;
@@ -44,6 +65,10 @@
     public void AddStamina(float value)
     {
         stamina = Mathf.Min(stamina + value, maxRegenerationStamina);
+        if (isExhausted && stamina >= ExhaustionRecoveryThreshold)
+        {
+            SetExhausted(false);
+        }
     }
 
     public void DecreaseStamina(float value)
@@ -54,12 +79,27 @@
         {
             DecreaseMaximalStamina(stamina);
             stamina = 0.0f;
+            SetExhausted(true);
         }
     }
 
     public void RestoreStamina()
     {
         stamina = maxRegenerationStamina;
+        SetExhausted(false);
+    }
+
+    private void SetExhausted(bool exhausted)
+    {
+        if (isExhausted == exhausted)
+        {
+            return;
+        }
+        isExhausted = exhausted;
+        if (ExhaustionChanged != null)
+        {
+            ExhaustionChanged(exhausted);
+        }
     }
 
     private void DecreaseMaximalStamina(float stamina)
